The new-work announcement picks its text from the current in-game year. In a test build, that means a tester can only read the year-five message by reaching year five. Test builds need a setting on the scene object that picks which of the five yearly announcements plays, whatever the date. While it is in use, the yearly achievement must not be reported, since nobody has earned it. When the setting is unset or outside one to five, the real date applies as today. Release builds must behave exactly as they do now.

NewWorkCallback0 gets its year from PPUtil.GetCurrentDate and nowhere else. That one value decides whether the actor's age talk plays, which butler message follows and which achievement number goes to pmangPlus. Nothing on the component can influence it, so the only way to see the message for a given year is to have a game whose date is in that year. These are long sentences that name several activities, and they need to be read on screen after every wording or translation change.

The natural place to step in is right after the date is read. By then year holds the real value, and every branch below depends only on that local variable. If I replace it there, the later branches run as they would for a player in that year, with the same talks and the same callback names. Changing the game date itself would be a worse route: other systems probably read the same date, and a tester could end up with an altered save just to read a sentence.

I make the setting a public int on the MonoBehaviour, so it shows up in the inspector, and I wrap it in PP_TEST_MODE, a symbol this source already mentions at the top. Its default is 0, which means the real date. Values from 1 to 5 select an announcement. Anything else, such as 6 or -1, falls through to the real date too. That matters because the switch has no message for such a year, and nothing after it would carry the flow on.

The achievement calls need separate care. Each case reports its own number straight after queuing its message, from 3940L for the first year to 3944L for the fifth. If I only swapped the year, a tester previewing year five would send 3944L for an account that never got there, and that is probably hard to take back on the service side. So I keep a local isPreview flag beside the year and guard each of the five calls with it. The flag is declared outside the conditional block, so the guards compile in every build. In a release build it is always false and every call goes through.

I considered one small helper that takes the number and checks the flag. It would save a few lines, but it would need a parameter type that matches what updateArchievement accepts, and from here I only know that a long literal is passed. Guarding each call in place leaves the literal exactly where it is and matches the way the cases are already written out in full.

Take a game in year 1. Today year is 1, the butler lists the farm watering and the rest, and 3940L is reported. With the setting at 0 the result is identical. With the setting at 5, year becomes 5 and isPreview becomes true, so the age talk plays first, the butler then gives the message that starts with 17살이 되었습니다, and neither 3940L nor 3944L is sent.

One detail of a preview will look odd. The age talk takes its number from actor.GetAge(), not from year, so in that example it states the actor's actual age just before the butler says 17. I leave that alone: the talk is part of the sequence for years 2 to 5, and faking an age would mean touching the actor. Testers should judge the butler's text and the order of the talks, not that number.

The setting does not start the announcement; it only changes which one plays once the callback runs, probably at the turn of a year. After the last talk the flow continues through NewWorkCompleteCallback as usual. The status screen also loads DefaultScene afresh by name, so a value typed in while the game is running should last only until the next load, whereas one saved in the scene stays. Finding the component with GetComponent is unaffected by an extra field.

Tests should pin down a few things. With the symbol defined, each value from 1 to 5 should give that year's message and no achievement call, whatever the date. Values 0, 6 and -1 should follow the date and report its achievement. Without the symbol, the class should compile with no extra field, and each of the five years should still report its own number.

@@ -5,6 +5,12 @@
 
 public partial class DefaultScene : MonoBehaviour
 {
+#if PP_TEST_MODE
+    // 1 to 5 plays the new work announcement of that year without reporting its achievement.
+    // Any other value uses the real date.
+    public int newWorkPreviewYear = 0;
+#endif
+
     private void NewWorkCallback0()
     {
         if (!SLMgr.CloseMessage())
@@ -16,6 +22,16 @@
         int month = 0;
         int day = 0; 
         PPUtil.GetCurrentDate(ref year, ref month, ref day);
+
+        bool isPreview = false;
+#if PP_TEST_MODE
+        if (newWorkPreviewYear >= 1 && newWorkPreviewYear <= 5)
+        {
+            year = newWorkPreviewYear;
+            isPreview = true;
+        }
+#endif
+
         if (year > 1 && year < 6)
         {
             SLMgr.ShowTalkAge(actor.actorName, actor.GetAge(), "CloseCallback");
@@ -31,35 +47,50 @@
                               PPUtil.NSLocalizedString("농장:물주기, 가정교사:초등교육, 가정일:화초물주기, 식당:계란후라이, 식당:카레, 주점:청소도 하실 수 있습니다.", "집사"),
                               14,
                               "NewWorkCompleteCallback");
-                MainGameData.Instance.pmangPlus.updateArchievement(3940L);
+                if (!isPreview)
+                {
+                    MainGameData.Instance.pmangPlus.updateArchievement(3940L);
+                }
                 break;
             case 2:
                 SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", string.Empty),
                               PPUtil.NSLocalizedString("14살이 되었습니다. 이제부터 가정일:집청소, 농장:젖짜기, 돌보기:개구리를 하실 수 있습니다.", "집사"),
                               14,
                               "NewWorkCompleteCallback");
-                MainGameData.Instance.pmangPlus.updateArchievement(3941L);
+                if (!isPreview)
+                {
+                    MainGameData.Instance.pmangPlus.updateArchievement(3941L);
+                }
                 break;
             case 3:
                 SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", string.Empty),
                               PPUtil.NSLocalizedString("15살이 되었습니다. 이제부터 농장:수확, 돌보기:강아지를 하실 수 있습니다.", "집사"),
                               14,
                               "NewWorkCompleteCallback");
-                MainGameData.Instance.pmangPlus.updateArchievement(3942L);
+                if (!isPreview)
+                {
+                    MainGameData.Instance.pmangPlus.updateArchievement(3942L);
+                }
                 break;
             case 4:
                 SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", string.Empty),
                               PPUtil.NSLocalizedString("16살이 되었습니다. 이제부터 가정교사:중등교육, 가정일:뜨게질, 식당:갈비찜, 돌보기:호랑이를 하실 수 있습니다.", "집사"),
                               14,
                               "NewWorkCompleteCallback");
-                MainGameData.Instance.pmangPlus.updateArchievement(3943L);
+                if (!isPreview)
+                {
+                    MainGameData.Instance.pmangPlus.updateArchievement(3943L);
+                }
                 break;
             case 5:
                 SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", string.Empty),
                               PPUtil.NSLocalizedString("17살이 되었습니다. 이제부터 가정교사:고등교육, 주점:서빙, 주점:춤추기를 하실 수 있습니다.", "집사"),
                               14,
                               "NewWorkCompleteCallback");
-                MainGameData.Instance.pmangPlus.updateArchievement(3944L);
+                if (!isPreview)
+                {
+                    MainGameData.Instance.pmangPlus.updateArchievement(3944L);
+                }
                 break;
         }
     }
